A popup shown with closing disabled never announces that it opened, yet still announces that it was hidden. Anything tracking open popups gets a hide with no matching show. Such a popup should announce neither; closable popups should keep announcing both.

The header comment states the asymmetry outright: OnNewPopupShow is posted only when disableClose is not set, while the panel's hide handler posts OnNewPopupHide with no condition. The handler confirms it, since its PostEvent call is the first thing it does, whatever disableClose was. For a popup with closing disabled, listeners therefore hear about the end of something whose start they were never told about.

Take a call with disableClose true. Today it yields no show event and one hide event; with the condition in place it yields none of either. With disableClose false, which is the default and what most callers use, it is one show and one hide both before and after. The harm appears when the two overlap. If a listener counts open popups and a closable one is up, the count is 1; hiding a non-closable one on top of it brings the count to 0 while the first is still on screen. Whether a listener counts this way still has to be checked, but an unpaired event is wrong for any kind of tracking.

The pairing could also be restored from the other side, by posting OnNewPopupShow for every popup. I prefer not to. Tying the show event to closability looks deliberate, probably because listeners treat an announced popup as one the player may dismiss, and announcing a locked popup could let it be closed by another route. Guarding the hide event leaves that choice alone. The lambda can read disableClose directly, as it already does with onHideAction, so no extra state is needed.

Only the event is conditional. onHideAction and Destroy(gameObject) must still run for every popup, so they stay outside the check. The header comment has to state the new rule as well. A test should pin down the event counts for both values of disableClose, and that onHideAction runs and the object is destroyed in each case. Any listener that relies on the lone hide event would need a look.

@@ -1,9 +1,10 @@
 /*
  * Fills in and shows a popup panel. A null text falls back to a localized default, and an empty
  * text hides its label. Supplying a custom action shows the custom button and wires it to that
- * action. The panel's hide handler posts OnNewPopupHide, runs onHideAction and destroys this
- * object. Unless disableClose is set, the close button is shown, the custom button is also wired
- * to hide the panel, and OnNewPopupShow is posted.
+ * action. The panel's hide handler runs onHideAction and destroys this object. Unless
+ * disableClose is set, the close button is shown, the custom button is also wired to hide the
+ * panel, OnNewPopupShow is posted once the panel is shown, and OnNewPopupHide is posted when it
+ * hides. With disableClose set, neither event is posted.
  */
 using System;
 using I2.Loc;
@@ -55,7 +56,13 @@
 
         panel.onHide.AddListener(() =>
         {
-            SingletonObject<EventDispatcher>.Instance.PostEvent(EventID.OnNewPopupHide, panel.gameObject);
+            // A popup with closing disabled never posts OnNewPopupShow, so it must not post the
+            // matching hide event either.
+            if (!disableClose)
+            {
+                SingletonObject<EventDispatcher>.Instance.PostEvent(EventID.OnNewPopupHide, panel.gameObject);
+            }
+
             if (onHideAction != null)
                 onHideAction();
             Destroy(gameObject);
